Cumulative recharge rows build a reward entry for every item or equip slot that has an id, even when its configured count is zero or negative. The player then gets an entry with an amount of 0, which promises something the tier does not give.

Please let whoever sets up the row choose to leave such empty item and equip rewards out of the grid. The choice must be off by default, so existing rows keep the entries they have today. Gold and diamond are passed on unchanged either way, and slots without an id stay absent.

The reward part of this row takes the tier in model.unit and turns it into a CommonReward. Gold and diamond are copied across directly, and then five item slots and two equip slots are examined one after another. The only question asked of each slot is whether its id is nonzero. If it is, an ItemDrop goes into commonReward.item and the whole thing is handed to NGUITools.ShowCommonReward together with the grid.

The count plays no part in whether a slot gets in. It is only clamped: the expression -1 < model.unit.item_num_1 ? model.unit.item_num_1 : 0 lets 0 and positive counts through and turns anything negative into 0. So the code already recognises that a count may be senseless, but its answer is to present it as zero instead of leaving the entry out. On a list whose purpose is to persuade someone to recharge, an entry worth nothing is clutter at best and misleading at worst.

Take a tier with item_1 set to 1001 and item_num_1 set to -5. Today the id test passes, the clamp yields 0, and the list receives a drop of type 0 with itemId 1001 and num 0. With item_num_1 at 0 the result is the same. With the new setting on, neither case adds anything to commonReward.item. With it off, both still add the drop with num 0, exactly as now.

Now take equip_1 set to 2001 with equip_num_1 at 3. The present lines add a drop of type 3 with num 3, and the new ones do the same whatever the setting says, because a positive count is never empty. A slot with id 0 and a count of 10 is skipped today and remains skipped in both modes, since the id check comes first and does not depend on the setting.

I could simply drop zero-count entries always, and that would be shorter. I don't want to, because a count of zero beside a nonzero id may be deliberate in some data. Equips are the likely case: someone may have filled in only the id and left the count at zero, meaning that the piece itself is the reward. Whether such tiers exist has to be checked in the configuration, and hiding them silently would be worse than showing a 0. An opt-in keeps that decision with the person who knows the data.

The natural home for the choice is a public field on the component, next to grid. The widgets of this row are public fields already, so it can be set in the inspector in the same way, or from code after the component is added. I call it hideEmptyRewards and initialise it to false. The tests create the row with AddComponent and the game refers to it by a prefab path, so both kinds of user should start with the setting off without having to know about it.

Passing the choice as an argument to showRewardList is the other obvious route. It fits less well: the row is filled through InitModel and InitView, which lead to showRewardList, so the flag would have to travel through that chain, and InitModel is an override whose signature is not mine to alter. A field leaves every public method of the class as it is.

The seven slots currently repeat the same block with different property names. Adding a second condition to each would mean the same rule written seven times, and a slip in one of them would be hard to spot. I prefer to give the rule one home: a private AddDrop that receives the CommonReward and a candidate ItemDrop, decides whether it belongs, and appends it. Each slot then becomes a single call naming its type, id and count.

I pass a finished ItemDrop and not three loose numbers. The property assignments then stay the same ones the present code makes, from the same sources to the same members, and I don't have to restate their types in a parameter list. The cost is that a small object is created even for a slot with id 0 and then thrown away. That is at most seven objects each time the list is built, which I consider irrelevant here.

Inside AddDrop the order matters. First the id: zero means the slot is unused, so it returns. Then the clamp: a negative num becomes 0. Only after that does it look at hideEmptyRewards and leave if num is 0. Because the clamp runs before the test, a single comparison with zero covers both the zero and the negative counts, and a drop kept in the default mode carries the same clamped number as today.

Entry order must not shift, since players see it and a test may rely on it. The calls run item_1 to item_5 and then equip_1 and equip_2, the same sequence as the present blocks, and AddDrop only ever appends. When something is left out, the remaining entries close up in the list. How they are laid out after that is the business of ShowCommonReward and the grid.

Gold and diamond are not subject to the setting. They are plain amounts on CommonReward and not entries in its item list, and how a zero amount of them is drawn is decided in ShowCommonReward, which I would have to check before claiming anything about it. If every slot is empty and the setting is on, the item list is simply empty, which can already happen today when all seven ids are zero, so no new situation reaches the drawing code.

One thing a user of the setting should know is that it is read while the rewards are built. Setting it before InitModel is what works; flipping it afterwards changes nothing until the list is built again. I put that in the comment on the field. The class comment gets a sentence about the setting, and the comment in showRewardList that says a nonzero id is all it takes needs correcting, because that is only true in the default mode. The remark about -5 becoming 0 moves to where the clamp now lives.

A test should pin down the default first: a row with counts of -5, 0 and 3 on nonzero ids yields three item entries, with amounts 0, 0 and 3. With the setting on, the same row yields only the one with 3. I would include at least one equip slot so that both types are exercised, and one slot with id 0 and a positive count to show that it stays out in both modes. The CommonReward is local to showRewardList, so the test probably has to look at the children of the grid, and whether those are created synchronously still has to be checked.

@@ -3,6 +3,8 @@
  * remaining-amount label, one of three state widgets and a reward grid. InitModel stores the model
  * and calls InitView, which picks widgets by state and then builds the rewards in showRewardList.
  * Both buttons route through BtnClick by GameObject name.
+ * hideEmptyRewards, off by default, leaves item and equip rewards with a count of zero or less
+ * out of the grid.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -24,6 +26,11 @@
 
 
 	public UIGrid grid;
+
+	// When on, item and equip rewards with a count of zero or less are left out of the grid
+	// instead of showing as 0. It is read while the rewards are built, so set it in the inspector
+	// or before InitModel. Gold and diamond are not affected.
+	public bool hideEmptyRewards = false;                           //  隐藏数量为0的奖励
 
 
 	void Start()
@@ -116,78 +123,49 @@
 	{
 		
 		// Gold and diamond are copied as-is. Each of the five item slots and two equip slots is
-		// added only when its id is nonzero, so a row shows at most seven drops besides gold and
-		// diamond. Items use type 0 and equips use type 3.
+		// offered to AddDrop, which skips unused slots and, with hideEmptyRewards on, empty ones
+		// too, so a row shows at most seven drops besides gold and diamond. Items use type 0 and
+		// equips use type 3.
 		CommonReward commonReward = new CommonReward ();
 
 		commonReward.gold = model.unit.gold;
 		commonReward.diamond = model.unit.diamond;
 
-		if (model.unit.item_1!=0)
-		{
-			// A negative count becomes 0, so -5 shows as 0, while 0 and positive counts pass
-			// through unchanged.
-			commonReward.item.Add( new ItemDrop(){
-				type = 0,
-				itemId = model.unit.item_1,
-				num    = -1 < model.unit.item_num_1 ? model.unit.item_num_1 : 0
-			});
-		}
+		AddDrop (commonReward, new ItemDrop(){ type = 0, itemId = model.unit.item_1, num = model.unit.item_num_1 });
+		AddDrop (commonReward, new ItemDrop(){ type = 0, itemId = model.unit.item_2, num = model.unit.item_num_2 });
+		AddDrop (commonReward, new ItemDrop(){ type = 0, itemId = model.unit.item_3, num = model.unit.item_num_3 });
+		AddDrop (commonReward, new ItemDrop(){ type = 0, itemId = model.unit.item_4, num = model.unit.item_num_4 });
+		AddDrop (commonReward, new ItemDrop(){ type = 0, itemId = model.unit.item_5, num = model.unit.item_num_5 });
 		
-		if (model.unit.item_2!=0)
-		{
-			commonReward.item.Add( new ItemDrop(){
-				type = 0,
-				itemId = model.unit.item_2,
-				num    = -1 < model.unit.item_num_2 ? model.unit.item_num_2 : 0
-			});
-		}
-		
-		if (model.unit.item_3!=0)
-		{
-			commonReward.item.Add( new ItemDrop(){
-				type = 0,
-				itemId = model.unit.item_3,
-				num    = -1 < model.unit.item_num_3 ? model.unit.item_num_3 : 0
-			});
-		}
-		
-		if (model.unit.item_4!=0)
-		{
-			commonReward.item.Add( new ItemDrop(){
-				type = 0,
-				itemId = model.unit.item_4,
-				num    = -1 < model.unit.item_num_4 ? model.unit.item_num_4 : 0
-			});
-		}
-		
-		if (model.unit.item_5!=0)
-		{
-			commonReward.item.Add( new ItemDrop(){
-				type = 0,
-				itemId = model.unit.item_5,
-				num    = -1 < model.unit.item_num_5 ? model.unit.item_num_5 : 0
-			});
-		}
-		
-		if (model.unit.equip_1!=0)
-		{
-			commonReward.item.Add( new ItemDrop(){
-				type = 3,
-				itemId = model.unit.equip_1,
-				num    = -1 < model.unit.equip_num_1 ? model.unit.equip_num_1 : 0
-			});
-		}
-		
-		if (model.unit.equip_2!=0)
-		{
-			commonReward.item.Add( new ItemDrop(){
-				type = 3,
-				itemId = model.unit.equip_2,
-				num    = -1 < model.unit.equip_num_2 ? model.unit.equip_num_2 : 0
-			});
-		}
+		AddDrop (commonReward, new ItemDrop(){ type = 3, itemId = model.unit.equip_1, num = model.unit.equip_num_1 });
+		AddDrop (commonReward, new ItemDrop(){ type = 3, itemId = model.unit.equip_2, num = model.unit.equip_num_2 });
 
 		NGUITools.ShowCommonReward (grid, commonReward);
 	}
+
+	/*
+	 /// 添加一个奖励
+	*/
+	private void AddDrop(CommonReward commonReward, ItemDrop drop)
+	{
+		// A zero id marks an unused slot.
+		if (drop.itemId == 0)
+		{
+			return;
+		}
+
+		// A negative count becomes 0, so -5 counts as 0, while 0 and positive counts pass
+		// through unchanged.
+		if (drop.num < 0)
+		{
+			drop.num = 0;
+		}
+
+		if (hideEmptyRewards && drop.num == 0)
+		{
+			return;
+		}
+
+		commonReward.item.Add (drop);
+	}
 }
